Loading a contest entry repeats the same steps for the background, the frame and the character: each one builds its own name, starts its own load and applies the result in its own identical callback. The background and frame names also restate the card naming pattern as separate strings, and the event that uses mascot pictures is a bare number inside the loading routine. A change to naming or loading therefore has to be made several times. Please remove this repetition. File names, load order, simultaneous loading and everything callers use must stay exactly as they are.

The loading routine does one thing three times. For the background, the frame and the character it formats a file name, calls LoadTexture with a callback whose only statement is p.Apply(), wraps that in StartCoroutine and adds the result to col_list. Only the binder and the name differ. The rest is copied, so a reader has to compare three blocks to be sure they really match.

The names carry a quieter repetition. ArcanaNameFmt is "Events_{0:00}_card_{1:00}.png", while CardBgFmt and CardFrameFmt are the same text with the second placeholder already filled in as 00 and 01. These are not three naming rules. They are one rule, with the background on card number 0 and the frame on card number 1. If the card pattern ever changes, three strings have to change together, and nothing in the constants says so.

The last piece is the literal 12 in the character branch. It selects MascotNameFmt over the card pattern, and the comment above it gives an example without saying that this is the single event treated that way. The number deserves a name next to the formats it chooses between. I call it MascotEventNumber and leave its value alone, since this work is about structure and not about which events get mascots.

My approach is to keep one card format, renamed CardNameFmt because it no longer serves only the character, and to add CardBgId and CardFrameId as the fixed numbers. GetCardTextureName formats any card, and GetCharacterTextureName decides between the mascot pattern and the card pattern. StartTextureLoad takes a binder and a name, starts the load with the shared callback and returns the Coroutine. The routine then reads as a list of three loads followed by the existing wait.

Take event 5 with id 3. Today the background becomes "Events_05_card_00.png" through CardBgFmt, the frame "Events_05_card_01.png" through CardFrameFmt, and the character "Events_05_card_03.png" through ArcanaNameFmt. With the new lines, CardNameFmt receives 5 and 0, then 5 and 1, then 5 and 3. The 00 specifier pads each number to two digits, so the same three strings come out, down to the leading zeros.

Event 12 with id 3 covers the other branch. The background and frame are "Events_12_card_00.png" and "Events_12_card_01.png" both before and after, because those two never look at the mascot rule. The character is "Events_12_mascot_03.png" in both versions, now through the early return in GetCharacterTextureName. That is why the mascot check belongs only in the character helper: putting it in GetCardTextureName would send the background and the frame of event 12 to mascot files.

One awkward input deserves a thought. For an event other than 12, an id of 0 or 1 gives the character the same file name as the background or the frame. That is already so with the present formats, and the shared format makes it easier to notice. I do not add a check for it: whether such ids ever occur depends on the event data, and refusing them would be a change of behaviour, which is not what is asked for here.

Timing matters more than the line count. The present code starts all three loads before it yields on any of them, and the comment at the top of the routine says so. A tempting simplification would be to yield on each load as it starts, which would drop the list altogether, but then the textures would load one after another. I therefore keep col_list and the foreach that waits on it. The collection initializer runs its entries from top to bottom, so the loads still start as background, frame, character.

I also considered a loop over pairs of binder and name. For three fixed entries that needs either a small pair type or two parallel arrays, and both are harder to read than three calls in a row. A helper returning a Coroutine fits what the routine already collects. It has to be an ordinary method and not an iterator, because its job is to start the load immediately and hand back something to wait for.

The callback moves into StartTextureLoad unchanged. I keep it as a lambda with an untyped parameter, as it is now, so the helper makes no assumption about what LoadTexture passes beyond the Apply call already made on it. The lambda captures nothing, so sharing it across binders cannot mix up their state. The event number is still read once, through the same cast of GameSystem.scene_controller, and handed to the name helpers as an argument.

IsLoadEnd has the same flavour of repetition in a smaller form: two ifs that each return true, then a final return false. I reduce it to one read of Status and one expression that accepts End or Error. An End status gives true, an Error status gives true, and anything else gives false, just as now. Counting Error as finished is important, since otherwise a failed texture would leave whatever relies on this check waiting forever, so both values stay.

Two small things follow. List is currently written with its full namespace, so I import System.Collections.Generic to keep the new initializer short. The header comment says the textures are named from the event number and the given id, which glosses over the two fixed cards, so I make it say which number each texture uses. Nothing public changes name or signature. CardList keeps a serialized SpecialEventContestMascot and a list of them, and neither is affected, because the new constants and helpers are private and no serialized field is touched.

A test should pin down the names and the start order. With event 5 and id 3 it should expect the 00, 01 and 03 cards, in that order, and with event 12 and id 3 it should expect the 00 and 01 cards followed by mascot 03. It should also check that all three loads have been requested before the first one finishes, since that is the property a later tidy-up could most easily lose. For IsLoadEnd, one case each for End, Error and an unfinished status is enough.

@@ -2,13 +2,15 @@
  * Displays one contest entry for a special event: a card built from background, frame and
  * character textures, plus name, suit and vote labels and a decision button. Awake hides the
  * object; LoadMascotCharacter shows it, fills the labels and starts a coroutine that loads the
- * three textures side by side, naming them from the scene's event number and the given id.
+ * three textures side by side, naming them from the scene's event number and a second number:
+ * a fixed card number for the background and for the frame, the given id for the character.
  * is_ready follows the character texture. Update keeps the button collider matching the flag from
  * SetActiveCollider. Clear detaches the button delegate and releases the texture, button and vote
  * label references.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Academy
 {
@@ -21,9 +23,12 @@
 // constants
 //=========================================================
 private const string MascotNameFmt = "Events_{0:00}_mascot_{1:00}.png";
-private const string ArcanaNameFmt = "Events_{0:00}_card_{1:00}.png";
-private const string CardBgFmt = "Events_{0:00}_card_00.png";
-private const string CardFrameFmt = "Events_{0:00}_card_01.png";
+private const string CardNameFmt = "Events_{0:00}_card_{1:00}.png";
+// The background and the frame follow CardNameFmt too, each with a fixed card number.
+private const int CardBgId = 0;
+private const int CardFrameId = 1;
+// The one event whose character texture follows MascotNameFmt instead of CardNameFmt.
+private const int MascotEventNumber = 12;
 
 //=========================================================
 // public functions
@@ -72,30 +77,14 @@
 //=========================================================
 IEnumerator LoadMascotCharacterCoroutine(int id)
 {
+	int event_number = ((SpecialEventController)GameSystem.scene_controller).event_number;
+
 	// All three loads are started before any is awaited, so they run at the same time.
-	var col_list = new System.Collections.Generic.List<Coroutine>();
-
-	int event_number = ((SpecialEventController)GameSystem.scene_controller).event_number;
-	string background_name = string.Format(CardBgFmt, event_number);
-	col_list.Add(StartCoroutine(background_.LoadTexture(background_name, (p) => {
-		p.Apply();
-	})));
-	string frame_name = string.Format(CardFrameFmt, event_number);
-	col_list.Add(StartCoroutine(frame_.LoadTexture(frame_name, (p) => {
-		p.Apply();
-	})));
-
-	string character_name;
-	// For example, event 12 with id 3 gives "Events_12_mascot_03.png", while event 5 with id 3
-	// gives "Events_05_card_03.png".
-	if (event_number == 12) {
-		character_name = string.Format(MascotNameFmt, event_number, id);
-	} else {
-		character_name = string.Format(ArcanaNameFmt, event_number, id);
-	}
-	col_list.Add(StartCoroutine(character_.LoadTexture(character_name, (p) => {
-		p.Apply();
-	})));
+	var col_list = new List<Coroutine>() {
+		StartTextureLoad(background_, GetCardTextureName(event_number, CardBgId)),
+		StartTextureLoad(frame_, GetCardTextureName(event_number, CardFrameId)),
+		StartTextureLoad(character_, GetCharacterTextureName(event_number, id)),
+	};
 	foreach (var c in col_list) {
 		yield return c;
 	}
@@ -105,11 +94,42 @@
 		yield return 0;
 	}
 }
+/// <summary>
+/// Starts loading one texture right away and applies it in the load callback.
+/// The returned coroutine can be awaited later.
+/// </summary>
+Coroutine StartTextureLoad(Academy.Common.SetBinderTexture bind, string texture_name)
+{
+	return StartCoroutine(bind.LoadTexture(texture_name, (p) => {
+		p.Apply();
+	}));
+}
+/// <summary>
+/// For example, event 5 with card number 0 gives "Events_05_card_00.png".
+/// </summary>
+string GetCardTextureName(int event_number, int card_id)
+{
+	return string.Format(CardNameFmt, event_number, card_id);
+}
+/// <summary>
+/// For example, event 12 with id 3 gives "Events_12_mascot_03.png", while event 5 with id 3
+/// gives "Events_05_card_03.png".
+/// </summary>
+string GetCharacterTextureName(int event_number, int id)
+{
+	if (event_number == MascotEventNumber) {
+		return string.Format(MascotNameFmt, event_number, id);
+	}
+	return GetCardTextureName(event_number, id);
+}
+/// <summary>
+/// A failed load counts as ended too.
+/// </summary>
 bool IsLoadEnd(Academy.Common.SetBinderTexture bind)
 {
-	if (bind.Status == Academy.Common.SetBinderTexture.LoadStatus.End) return true;
-	if (bind.Status == Academy.Common.SetBinderTexture.LoadStatus.Error) return true;
-	return false;
+	var status = bind.Status;
+	return status == Academy.Common.SetBinderTexture.LoadStatus.End
+		|| status == Academy.Common.SetBinderTexture.LoadStatus.Error;
 }
 void Awake()
 {
